When a zoom request on the chart does nothing, there is no way to find out why. PerformZoom answers with a bare false whether the requested range was too narrow, the chart was not zoomed, or the zoom type was not recognised. A successful zoom leaves no trace of the range it used either. While debugging, a developer should be able to read for each request what was decided, the reason for a refusal, and the axis ranges involved, including which axis was at fault. Return values and the calls made on the chart must stay as they are.

PerformZoom has five ways to end normally and only two values to return. A zoom in is refused when either range fails the +2 comparison, a zoom out is refused when the chart reports no zoom, and any other ZoomType drops to the last return. All three give false. The zoom handler, as the caller, branches on that boolean alone, so once the method returns, the reason is gone. Whoever is looking into a zoom gesture that has no effect has to step through the method to learn which branch it took.

The zoom-in check is the one that most needs explaining. It joins two comparisons with an or, so even a developer who guesses that a range was too narrow cannot tell whether X or Y caused it. Take X from 10 to 11.5 and Y from 0 to 100. At present 12 is greater than 11.5, and the method returns false with nothing else to show for it. With the new lines it still returns false, and the debug output reads "ChartZoom: zoom in refused: X 10 to 11.5 (too narrow), Y 0 to 100".

There is a second, quieter case in the same comparison. At large magnitudes a double cannot represent the added 2. With X from 1E+20 to 1.5E+20, the minimum plus 2 is still 1E+20, so the margin contributes nothing. Even a range whose two ends are both 1E+20 passes, because the comparison is strict and both sides are equal. I do not want to alter which ranges are accepted here, since that would be a change in zoom behaviour. I do want the accepted zoom to say so, so X is described as "X 1E+20 to 1.5E+20 (+2 margin lost to rounding)".

For the output I use Debug.WriteLine from System.Diagnostics. Reporting through the zoom interface instead would mean changing the return value or adding a new member, and both would touch callers and any other implementation for the sake of a developer aid. Debug calls are conditional, so in a build without the DEBUG symbol neither the call nor the building of its text takes place. The price is that a release build stays silent, which I accept, and I state it in the method's documentation so nobody looks for messages there.

Short-circuiting needs care. Today, when X is too narrow, the Y comparison is never evaluated, so a null YRange goes unnoticed and the method returns false. If the message simply read both ranges, that same call would start throwing in debug builds. The description therefore handles a missing range and writes "not set" for it. I test with ReferenceEquals so that the check does not depend on how the range type may define equality. The comparison itself still throws on a null XRange, exactly as before, and I leave that alone.

I move the +2 comparison into a small private method that both the check and the description use. If the text repeated the comparison on its own, the two could drift apart and the output would blame the wrong axis. The or between the two calls remains, so the order of evaluation and the short circuit are preserved.

The messages for work that goes ahead are written before the chart is called. If UpdateAxesForZoom or UndoZoom throws, the last line in the output then names the operation that was in progress, with its ranges in the zoom-in case. Writing afterwards would lose the ranges precisely when they are most useful. The wording is "zooming in to" and "undoing zoom", so it does not claim a result that has not happened yet.

Numbers are formatted with the invariant culture and the round-trip specifier. With a comma as decimal separator, a line that also uses commas between axes would be hard to read, and shorter formatting could print two nearly equal limits as the same number. A NaN limit is also worth noting: comparisons with it are false, so it passes the check today and still does, but the output will now show NaN in the accepted range.

The chart's drawing handler creates this class only when no other zoom implementation has been supplied. A custom one will not produce these messages, and I think that is right, because the reasons described here belong to this implementation's own checks.

A test should run in a debug build with a listener that collects the output. It should pin the narrow X case above, the mirrored case with Y at fault, a narrow X with YRange null returning false without an exception, and the 1E+20 case being accepted with the rounding remark. It should also cover a zoom out on an unzoomed chart and an unrecognised zoom type, checking that both still return false and that neither calls the chart's zoom methods.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Mimera.GALSATIX.Chart.Zoom
 {
     /// <summary>
@@ -52,6 +55,10 @@
         /// </summary>
         /// <param name="zoomType">Zoom operation to perform</param>
         /// <returns>true on success otherwise false</returns>
+        /// <remarks>
+        /// In debug builds each request writes its outcome to the debug output, with the reason
+        /// when it is refused. Release builds write nothing.
+        /// </remarks>
         public bool PerformZoom(ZoomType zoomType)
         {
             // Any ZoomType other than ZoomIn or ZoomOut falls through to the final return of
@@ -68,14 +75,16 @@
                 max= 3.74077439256555E+218
                 */
 
-                if ((XRange.MinimumValue + 2) > XRange.MaximumValue ||
-                    (YRange.MinimumValue + 2) > YRange.MaximumValue)
+                if (IsTooNarrow(XRange) || IsTooNarrow(YRange))
                 {
+                    Debug.WriteLine("ChartZoom: zoom in refused: " + this.DescribeRanges());
                     return false;
                 }
 
                 // XRange and YRange must be set before a zoom in; the check above reads them and
                 // throws if either is null.
+                // Written before the call so that the ranges are known even if the chart throws.
+                Debug.WriteLine("ChartZoom: zooming in to " + this.DescribeRanges());
                 this.Chart.UpdateAxesForZoom(XRange, YRange);
                 return true;
             }
@@ -85,16 +94,61 @@
                 // on an unzoomed chart.
                 if (!this.Chart.IsChartZoomed)
                 {
+                    Debug.WriteLine("ChartZoom: zoom out refused: the chart is not zoomed");
                     return false;
                 }
 
+                Debug.WriteLine("ChartZoom: undoing zoom");
                 this.Chart.UndoZoom();
                 return true;
             }
 
+            Debug.WriteLine("ChartZoom: zoom type " + zoomType + " is not supported");
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether <paramref name="range"/> is too narrow to zoom into
+        /// </summary>
+        private static bool IsTooNarrow(PointMinMax range)
+        {
+            return (range.MinimumValue + 2) > range.MaximumValue;
+        }
+
+        /// <summary>
+        /// Describes both zoom ranges for the debug output
+        /// </summary>
+        private string DescribeRanges()
+        {
+            return DescribeRange("X", XRange) + ", " + DescribeRange("Y", YRange);
+        }
+
+        /// <summary>
+        /// Describes one zoom range and what the zoom in check makes of it
+        /// </summary>
+        private static string DescribeRange(string axisName, PointMinMax range)
+        {
+            // A narrow XRange is refused before YRange is read, so YRange can still be null here.
+            if (object.ReferenceEquals(range, null))
+            {
+                return axisName + " not set";
+            }
+
+            string remark = string.Empty;
+            if (IsTooNarrow(range))
+            {
+                remark = " (too narrow)";
+            }
+            else if ((range.MinimumValue + 2) == range.MinimumValue)
+            {
+                // The value is so large that adding 2 does not change it.
+                remark = " (+2 margin lost to rounding)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} to {2:R}{3}",
+                axisName, range.MinimumValue, range.MaximumValue, remark);
+        }
     }
 }
